When one role takes several hits at almost the same moment, every damage number is created at once on that role, so they probably cover each other and cannot be read. Numbers for the same role should appear one after another, 0.15 seconds apart, in the order they were requested. No number should start more than 0.6 seconds late, even if the last ones of a big burst then share a moment. A single hit still shows immediately, and roles never delay each other. Late numbers keep the side and critical colour set when requested. Clearing also discards numbers not yet shown, and a number whose role has gone meanwhile is skipped.

ShowNum does everything in one go today. It creates a FloatShow, gives it an ID, initialises it with role.GetTrans(), parents it under m_Obj, adds it to m_FloatList and calls ShowNumber. Nothing in that sequence asks whether the same role received a number a moment ago, so two calls in one frame produce two objects that start from the same transform at the same time.

How FloatShow places its text is outside what I am changing, but the only position-related input it gets here is the role's transform. Two numbers started together therefore probably rise along the same path and sit on top of each other. An offset would be one answer, but I would be guessing at coordinates that FloatShow owns. Time is something the container can control without knowing anything about the animation, so I space the starts instead.

The unit of spacing has to be the role. A global queue would be simpler, but a fight with many participants would then hold back a hit on one role because another was just struck. I keep a small lane per role with two things in it: the earliest moment the next number may start, and the numbers still waiting. I compare the Role itself rather than RoleName, because the running suffix on the ID suggests that names alone are not treated as unique, and two monsters with one name should not share a lane.

Take three normal hits of 12, 7 and 30 on one role while Time.time is 10. Under the present lines all three FloatShow objects exist before ShowNum returns for the third time, all started at 10. Under the new lines 12 starts at 10 inside the call, 7 is due at 10.15 and 30 at 10.30, each starting on the first Update that reaches its time. A lone hit finds a fresh lane whose next time is zero, so it starts inside the call just as it does now.

Unlimited spacing would create its own problem. Twenty hits at 0.15 seconds each would leave the last number almost three seconds behind the blow that caused it. I cap the start at 0.6 seconds after the request. Six hits at time 10 are then due at 10, 10.15, 10.30, 10.45, 10.60 and 10.60. The last two overlap, which is the lesser evil: dropping a number would hide damage, and a long backlog would misreport when it happened.

The cap cannot disturb the order within a lane. Each due time is the smaller of the previous one plus the interval, or the current time if that is later, and the current time plus the cap, and neither can fall below the previous due time as the clock moves forward. Equal due times leave the queue in the order they entered it.

There is one subtler way to get the order wrong. After a long frame, a waiting number may already be due while Update has not yet released it, and a new ShowNum could find the lane free and start straight away, overtaking it. So a new number also waits whenever the lane still holds anything, even if its own time is now. The next Update then releases them in sequence. A long hitch can still let several due numbers out together, and I accept that as catching up.

The delay makes the public fields bIsMonster and tColor dangerous. ModFight sets bIsMonster and immediately calls ShowNum on the shared container, so by the time a waiting number starts, the field may describe a different hit. If a monster is hit twice and the player is hit next, reading the field late would give the second monster number the player's look. I copy both values, together with the amount and the critical flag, at the moment of the request. The ID is also built then, so role.RoleName is still read before anything else touches the role.

Starting a number becomes its own step, used both by the immediate path and by the release from Update. It calls Init again before touching m_Obj, because a waiting number may start after the parent object has been destroyed, for instance by a scene change, and Init is what creates that parent. The ID goes into m_FloatPreList only in this step, so OnMoveTextEnd keeps ignoring IDs that have nothing on screen, and its comment has to say so correctly.

Clear needs attention because it returns early when m_FloatList is empty. If waiting numbers were discarded after that check, a clear with nothing on screen could leave them to pop up afterwards. I empty the lanes first. DrillSystem calls Clear on the container, and numbers from before that call surfacing later would be a plain regression. Emptying the lanes also resets the spacing, so the next hit after a clear shows at once.

The bIsDeling flag keeps its meaning. Clear sets it when it tears entries down, Update does nothing while it is set, and ShowNum resets it on both the waiting and the immediate path. Since Clear also empties the lanes, the first number after it always starts directly, and no waiting number can be stuck behind the flag.

Release happens in Update just before the entries are ticked, so a released number gets its first tick in the same pass. Main already calls Update on the singleton, so no caller has to change. A lane is removed once it has nothing waiting and its next time has passed, which stops the static list from holding on to roles long after their last hit. I walk the lanes backwards so that this removal does not shift the ones still to be visited.

A role can die during the wait. Before starting a late number I check that role.GetTrans() still yields something, and skip the number if not. It leaves the queue before that check, so a failure cannot make it come back every frame. This assumes GetTrans returns a Unity transform that compares equal to null once destroyed, which still has to be checked against Role. The immediate path gets no such check, since nothing has had time to change there.

A test should pin down the schedule for a burst of six on one role, including the two that share 0.60, and that a simultaneous hit on a second role starts at once. It should change bIsMonster and tColor between the request and the release and see the requested values used. It should also call Clear with only waiting numbers left and find that nothing appears later, and let a due number and a new request meet in one frame to confirm that the older one goes first.

@@ -10,6 +10,35 @@
     static List<string> m_FloatPreList;
     static GameObject m_Obj;
     static int m_FloatSeq = 0;
+    static List<RoleLane> m_LaneList;
+
+    // Seconds between the starts of two numbers on the same role.
+    const float m_ShowInterval = 0.15f;
+    // A number never starts later than this many seconds after it was requested.
+    const float m_MaxWait = 0.6f;
+
+    /// <summary>
+    /// 等待显示的数字
+    /// </summary>
+    private class WaitNum
+    {
+        public string ID;
+        public int num;
+        public bool bIsHX;
+        public bool bIsMonster;
+        public Color tColor;
+        public float fShowTime;
+    }
+
+    /// <summary>
+    /// 单个角色的飘字队列
+    /// </summary>
+    private class RoleLane
+    {
+        public Role role;
+        public float fNextTime = 0f;
+        public Queue<WaitNum> tWaits = new Queue<WaitNum>();
+    }
 
     public bool bIsMonster = true;
     public Color tColor;
@@ -33,34 +62,108 @@
     {
         Init();
 
+        WaitNum tWait = new WaitNum();
+
+        // The suffix is a running sequence number, so an ID is never reused by a later number.
+        tWait.ID = role.RoleName + "_ftx__" + (m_FloatSeq++);//产生一个唯一ID
+        tWait.num = num;
+        tWait.bIsHX = bIsHX;
+        // Callers change these fields between calls, so a waiting number keeps its own copy.
+        tWait.bIsMonster = bIsMonster;
+        tWait.tColor = tColor;
+
+        float fNow = Time.time;
+        RoleLane tLane = GetLane(role);
+        tWait.fShowTime = Mathf.Min(Mathf.Max(tLane.fNextTime, fNow), fNow + m_MaxWait);
+        tLane.fNextTime = tWait.fShowTime + m_ShowInterval;
+
+        // A due number that Update has not released yet must not be overtaken.
+        if (tLane.tWaits.Count > 0 || tWait.fShowTime > fNow)
+            tLane.tWaits.Enqueue(tWait);
+        else
+            StartFloat(role, tWait);
+
+        bIsDeling = false;
+    }
+
+    /// <summary>
+    /// 创建飘字并开始显示
+    /// </summary>
+    void StartFloat(Role role, WaitNum tWait)
+    {
+        // The parent may have been destroyed while the number was waiting.
+        Init();
+
         FloatShow tFloatTemp = new FloatShow();
 
-        // The suffix is a running sequence number, so an ID is never reused by a later number.
-        tFloatTemp.ID = role.RoleName + "_ftx__" + (m_FloatSeq++);//产生一个唯一ID
+        tFloatTemp.ID = tWait.ID;
         m_FloatPreList.Add(tFloatTemp.ID);
-        tFloatTemp.bIsMonster = bIsMonster;
+        tFloatTemp.bIsMonster = tWait.bIsMonster;
         tFloatTemp.Init(role.GetTrans(), tFloatTemp.ID);
         tFloatTemp.m_FloatObject.transform.parent = m_Obj.transform;
 
         tFloatTemp.SetCall_NotifyEnd("FloatShowContainer", "OnMoveTextEnd");
 
-        tFloatTemp.bIsHx = bIsHX;
-
-        if(bIsHX)
-            tFloatTemp.tTransColor = tColor;
+        tFloatTemp.bIsHx = tWait.bIsHX;
+
+        if(tWait.bIsHX)
+            tFloatTemp.tTransColor = tWait.tColor;
 
         m_FloatList.Add(tFloatTemp);
 
-        tFloatTemp.ShowNumber(num);
-
-        bIsDeling = false;
-
-
+        tFloatTemp.ShowNumber(tWait.num);
+    }
+
+    /// <summary>
+    /// 取得角色的飘字队列,没有则创建
+    /// </summary>
+    RoleLane GetLane(Role role)
+    {
+        foreach (RoleLane tInfo in m_LaneList)
+        {
+            if (tInfo.role == role)
+                return tInfo;
+        }
+
+        RoleLane tLane = new RoleLane();
+        tLane.role = role;
+        m_LaneList.Add(tLane);
+        return tLane;
+    }
+
+    /// <summary>
+    /// 显示到时间的等待数字
+    /// </summary>
+    void ShowWaits()
+    {
+        float fNow = Time.time;
+
+        // Walking backwards keeps the removal of idle lanes from shifting unvisited ones.
+        for (int i = m_LaneList.Count - 1; i >= 0; i--)
+        {
+            RoleLane tLane = m_LaneList[i];
+
+            while (tLane.tWaits.Count > 0 && tLane.tWaits.Peek().fShowTime <= fNow)
+            {
+                WaitNum tWait = tLane.tWaits.Dequeue();
+
+                // The role may have gone while the number was waiting.
+                if (tLane.role.GetTrans() != null)
+                    StartFloat(tLane.role, tWait);
+            }
+
+            if (tLane.tWaits.Count < 1 && tLane.fNextTime <= fNow)
+                m_LaneList.RemoveAt(i);
+        }
     }
 
     public void Clear()
     {
-        // Empty or never-initialised list: nothing to tear down.
+        // Waiting numbers are dropped first, since they can exist with nothing on screen.
+        if (m_LaneList != null)
+            m_LaneList.Clear();
+
+        // Empty or never-initialised list: nothing on screen to tear down.
         if (m_FloatList == null || m_FloatList.Count < 1)
             return;
 
@@ -97,6 +200,8 @@
         if (m_FloatList == null || bIsDeling)
             return;
 
+        ShowWaits();
+
         for (int i = 0; i < m_FloatList.Count; i++)
         {
             FloatShow sInfo = m_FloatList[i];
@@ -117,7 +222,7 @@
         if (m_FloatList == null || m_FloatList.Count <= 0)
             return;
 
-        // Only IDs registered by ShowNum are torn down; unknown or already-finished IDs are
+        // Only IDs registered by StartFloat are torn down; unknown or already-finished IDs are
         // ignored.
         if (!m_FloatPreList.Contains(ID))
             return;
@@ -158,6 +263,9 @@
         if (m_FloatPreList == null)
             m_FloatPreList = new List<string>();
 
+        if (m_LaneList == null)
+            m_LaneList = new List<RoleLane>();
+
         if (m_Obj == null)
         {
             m_Obj = new GameObject();
